Stocktaking parts can be printed only one at a time: a caller has to fetch the parts, loop over them and print each by itself. A stocktaking is normally split into several parts, so users want the whole set on paper in one go. Make it possible to print every part from a given date range, and every part matching a given name, using the same selection as the existing reads. Sheets should come out in ascending id order, nothing should print if loading any part fails, and the caller should learn how many parts were printed. Printing a single document must behave as it does today.

Print takes one IDocument, looks it up in StocktakingParts by its id, casts the result to SpisInwentaryzacyjny, takes the first element and hands it to a DocumentsPrinter with the SpisZNazwami pattern. That is the only printing entry point here. The reads beside it, GetByDateTime and GetByName, already answer the question of which parts belong together, but nothing connects them to the printer.

The gap matters for this type in particular because what it prints are parts. One count is usually spread over several of them, and the paper is useful as a set. Today a caller who wants the set has to write the loop, and each such loop must decide the order, what to do with a part that has vanished since the list was read, and what happens when one part fails to load halfway through. Those decisions belong next to the lookup and the print pattern.

I add two public methods, PrintByDateTime and PrintByName, each placed after the read whose selection it uses. They call GetByDateTime and GetByName rather than querying StocktakingParts again, so whatever those reads treat as a match is exactly what gets printed, including how the ends of the date range are handled. Building a second filter on the printing side would risk a list on screen that differs from the pile of paper.

Both feed one private method, PrintParts, which orders by id, loads everything into a list and only then prints. The simple alternative is to call Print for each document in turn, but that alternates loading and printing. The cast throws if an element is of another type, and with alternation such a failure on the third part would leave two sheets already printed. Loading first means a failed load leaves the printer untouched. A failure inside the printer itself can still stop a set midway, and I do not try to hide that; the exception simply reaches the caller.

Ordering by id also has a useful side effect. OrderBy consumes its whole source before it yields the first element, so the read has finished before the first individual lookup starts. If the read turns out to be lazy, the lookups do not run in the middle of its enumeration. The cost is that all parts of the set are held in memory at once, which is acceptable for a range or name that someone really wants on paper.

Take a name for which GetByName returns parts with ids 12, 9 and 15. At present the caller makes three Print calls, and the sheets come out as 12, 9, 15 unless the caller sorts them. With PrintByName the same name gives 9, 12, 15 and the return value 3. If part 12 is gone by the time it is looked up, the lookup gives null, that entry is dropped, 9 and 15 are printed and the result is 2. A name with no matches prints nothing and returns 0.

Dropping a null in the set is deliberately different from the single case. Print with an id that does not exist passes null to the printer today, and whatever follows from that is existing behaviour that I leave alone. In a set, one vanished part should not block the others, and the returned count lets a caller compare it with what was expected. The count covers parts handed to the printer, not pages confirmed by a device.

To keep single and set printing in step, I move the lookup with its cast into LoadPart and the printer call into PrintPart, and Print becomes the combination of the two. PrintPart takes a SpisInwentaryzacyjny, so the call still binds to the same overload, and it still creates a DocumentsPrinter per document, since I would have to check whether one instance can safely be reused. LoadPart takes the IDocument and passes its Id on just as Print does now. The two new methods are not overrides, so a caller needs a reference typed as IS to reach them; widening the base type is a separate decision that would affect other document types.

Tests should pin down the id order for unsorted input, the count when one part is missing, the zero result for an empty selection, and that nothing reaches the printer when a later part fails to load. One more should confirm that Print on a missing id still passes null on. The header comment describes printing as a single-document operation, so it has to mention the sets as well.

@@ -2,7 +2,8 @@
  * Binds the common SubiektNexoDocument operations to the IS type id. Reads go through GetDocuments
  * with that id, which selects StocktakingParts and maps each result with StocktakingPartMapper.
  * Creation is handed to CreatorIS using the inherited _sferaContext. Printing loads the document
- * from StocktakingParts and prints it with the SpisZNazwami pattern.
+ * from StocktakingParts and prints it with the SpisZNazwami pattern. PrintByDateTime and
+ * PrintByName do the same for every part that the matching read returns, in id order.
  */
 using SubiektNexo.Repository.Documents._IS;
 using InsERT.Moria.Wydruki.Enums;
@@ -49,6 +50,14 @@
             return new GetDocuments(_documentTypeId, _sferaContext).ByDateTime(dateTimeFrom, dateTimeTo);
         }
 
+        /// <summary>
+        /// Prints every part that GetByDateTime returns for the range. Returns the number printed.
+        /// </summary>
+        public int PrintByDateTime(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            return PrintParts(GetByDateTime(dateTimeFrom, dateTimeTo));
+        }
+
         public override IEnumerable<IDocument> GetById(int id)
         {
             return new GetDocuments(_documentTypeId, _sferaContext).ById(id);
@@ -59,13 +68,48 @@
             return new GetDocuments(_documentTypeId, _sferaContext).ByName(name);
         }
 
+        /// <summary>
+        /// Prints every part that GetByName returns for the name. Returns the number printed.
+        /// </summary>
+        public int PrintByName(string name)
+        {
+            return PrintParts(GetByName(name));
+        }
+
         public override void Print(IDocument document)
         {
-            // Casting to SpisInwentaryzacyjny makes the call bind to the matching printer
-            // overload. A missing id passes null on, and an element of another type makes Cast
-            // throw.
-            var subiektNexoDocument = _sferaContext.StocktakingParts.GetById(document.Id).Cast<SpisInwentaryzacyjny>().FirstOrDefault();
-            new DocumentsPrinter(_sferaContext).Print(subiektNexoDocument, TypWzorcaWydruku.SpisZNazwami);
+            // A missing id passes null on to the printer.
+            PrintPart(LoadPart(document));
+        }
+
+        private int PrintParts(IEnumerable<IDocument> documents)
+        {
+            // Every part is loaded before the first one is printed, so a failed load does not
+            // leave a half-printed set. Parts that no longer exist are left out.
+            var parts = documents
+                .OrderBy(document => document.Id)
+                .Select(document => LoadPart(document))
+                .Where(part => part != null)
+                .ToList();
+
+            foreach (var part in parts)
+            {
+                PrintPart(part);
+            }
+
+            return parts.Count;
+        }
+
+        private SpisInwentaryzacyjny LoadPart(IDocument document)
+        {
+            // A missing id gives null, and an element of another type makes Cast throw.
+            return _sferaContext.StocktakingParts.GetById(document.Id).Cast<SpisInwentaryzacyjny>().FirstOrDefault();
+        }
+
+        private void PrintPart(SpisInwentaryzacyjny part)
+        {
+            // The parameter type makes the call bind to the matching printer overload.
+            new DocumentsPrinter(_sferaContext).Print(part, TypWzorcaWydruku.SpisZNazwami);
         }
 
         public override void Update(IDocument document)
